Typing in the account search bar reloads the account list on every keystroke, including after the first one or two characters, which rarely narrow the list usefully. Callers should be able to set a minimum search text length before typing triggers a reload. Clearing the text should still reload, and today's behaviour should stay the default.

Today `SearchBar_TextChanged` copies `searchBar.Text` into `viewModel.AccountNameOrAccountNo` and runs `LoadItemsCommand` on every change. Its own summary says every keystroke reloads. Typing "Sales" therefore starts five loads. The ones for "S" and "Sa" are almost certainly wasted, because they match broadly and are replaced at once. The search button handler already gives an explicit way to search on demand. What is missing is a way to hold back the keystroke reloads until the text is long enough to be worth querying.

I want a public `MinimumSearchLength` property on the page, defaulting to 0. A caller sets it after constructing the page, the same way `_SeletedAccountView` is set today, and it only matters once the user types. A constructor parameter would change the signature other pages rely on, so a property is better. It also sidesteps the fact that the constructor already starts the first load through `accountListView.BeginRefresh()`. Only the keystroke path respects the threshold. `SearchBar_SearchButtonPressed` and pull-to-refresh keep loading unconditionally, so the user can always force a search.

The rule is that a reload happens when the text is empty or at least `MinimumSearchLength` long. Empty text must always reload, otherwise backspacing to nothing would leave the list filtered by the last applied text. A null `Text` is treated as empty. When a keystroke is skipped, `AccountNameOrAccountNo` keeps the last applied filter, so a pull-to-refresh in that state repeats the previous search and does not use the short text. A test should pin down that the default still reloads on every keystroke. It should also check that with a threshold of 3, two characters do not trigger a load, three do, and clearing does.

With the default of 0, typing "S" gives a length of 1, and 1 < 0 is false, so it reloads exactly as now. With `MinimumSearchLength` set to 3, "Sa" has length 2, which is non-zero and below 3, so the handler returns without loading. "Sal" reaches 3 and loads with "Sal". Deleting back to "" reloads with the empty filter. I update the handler's summary to describe the threshold.

@@ -19,6 +19,12 @@
         /// </summary>
         public SeletedAccount _SeletedAccountView;
         private AccountViewModel viewModel = new AccountViewModel();
+
+        /// <summary>
+        /// Fewest characters the search text needs before typing reloads the list. Clearing the
+        /// text always reloads. The default of 0 reloads on every keystroke.
+        /// </summary>
+        public int MinimumSearchLength { get; set; } = 0;
 
         public AccountListPage(bool IsPurchase, bool IsSale)
         {
@@ -88,10 +94,18 @@
         }
 
         /// <summary>
-        /// Every keystroke reloads with the current text as the filter, not only the search button.
+        /// Typing reloads with the current text as the filter, not only the search button, once the
+        /// text is empty or has at least MinimumSearchLength characters.
         /// </summary>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var text = searchBar.Text ?? "";
+
+            if (text.Length > 0 && text.Length < MinimumSearchLength)
+            {
+                return;
+            }
+
             viewModel.AccountNameOrAccountNo = searchBar.Text;
             viewModel.LoadItemsCommand.Execute(null);
         }
